The group-by choice on time and billing options is lost too easily. Changing the category selection always jumps to the first selected category, even when the current group-by is still offered. Going to summary replaces a date group-by, and returning to detail does not bring it back. Keep a choice that remains offered, and bring back one that was pushed out once it is offered again, unless the user has picked another since. A stored group-by the report does not offer should give way to the first selected category on either change. Loading a template or applying defaults starts afresh. Saved options keep their format.

The group-by lives in ReportOptions.RadioBtn2, and two events disturb it: a new category mask and a switch between summary and detail. The two follow different rules today. The CategorySelection setter stores the mask and calls SelectFirstAvailableCategory, which walks the collection and takes the first entry whose flag is in the mask. It never asks whether the present choice is still good. The IsSummaryToSave setter calls CheckNextAvailableRadioButton, which does ask, and leaves a valid choice alone.

So the care already taken on a mode change is missing on a mask change. Take a report whose collection yields groupings 4, 3 and 2 in that order, with flags 0x4000, 0x8000 and 0x10000. The mask is 0x18000 and the user has picked 2. Moving the mask to 0x14000 keeps the second category selected, yet the loop stops at 4 and stores it. The user's choice was valid before and after, and it still disappears.

The mode switch has the opposite gap. With a detailed report grouped by date, the stored value is 1. Turning summary on makes EnableGroupByDate false, the check marks 1 as missing, and the first selected category replaces it. Turning summary off again makes date available, but by then the stored value is a category that counts as valid, so nothing happens. A user who only wanted a quick look at the summary has to pick date a second time.

The smallest fix would be to call the existing check from the mask setter too. That cures the first example but not the second, because the check knows only the present value and has no memory of what it pushed out. It would also leave a similar hole for masks: a choice displaced by one mask would not return when the next mask offers it again. I want one rule for both events, with a small memory behind it.

The rule I settle on is ResolveGroupBy. If a choice has been set aside and is offered again, it returns. Otherwise, if the current value is offered, it stays. Otherwise the first selected category stands in, and the value it replaces is set aside. Both setters call this one method, so they can no longer drift apart, and the two older helpers have no further role.

I prefer remembering only a displaced value to remembering the last explicit pick. An explicit pick would have to be tracked from the moment of the click, and a group-by that arrives with a loaded template was never clicked, so it would be forgotten when displaced. Recording the value at the moment it is pushed out treats both alike. It also needs only one field, with 0 meaning that nothing waits.

When several changes follow each other, the oldest displaced choice must win. Suppose 2 is pushed out and 4 stands in, and then the mask drops 4 as well, so 3 stands in. The memory should still hold 2, because 4 was never anyone's decision. That is why the value is recorded only while m_displacedGroupBy is 0.

A deliberate pick has to cancel the memory, otherwise a later change would overrule the user. The CategoryGroupBy setter therefore clears it, but only when the value really differs. This matters for bound radio buttons: after a stand-in is announced, a binding may well write the same value back, and that echo must not count as a decision. The consequence is that clicking the button that is already selected leaves the memory in place, which matches the setter ignoring equal values today.

The internal changes must still raise the same PrePropertySet and PostPropertySet notices under the name CategoryGroupBy, or the bound buttons would go stale. I move that store into StoreGroupBy, keeping the try and finally, and let both the public setter and ResolveGroupBy use it. If ResolveGroupBy went through the public property, it would wipe the memory it has just written.

A mask with no matching category needs care. The drill-down options for billing activities set CategorySelection to 0 and then assign CategoryGroupBy from the source options. With mask 0 the old loop finds nothing and leaves the group-by as it is. The new method gets 0 back from FirstSelectedCategoryID and returns without storing or setting anything aside, so that sequence ends with the same group-by as before.

An ID that the report does not offer at all is another corner where the two old paths disagree. The mask setter replaces it, while the mode check leaves it alone because no collection entry matches. With a single rule I have to choose, and I treat it as unavailable, since keeping it on a mask change could leave a report grouped by something it has no button for. A mode change now replaces it too, provided some category is selected.

The memory must not leak into a different set of options. TBOptions_TemplateChanged clears it, which presumably covers every template load. InitForVerticalReport sets RadioBtn2 to 0 and clears it there, so the following mask assignment picks the first category as it does now. InitAsDefaultTemplate clears it at the end, because turning summary on and assigning the first mask may both push out an old value on the way, and defaults should not bring back a date choice later. Nothing new is written to ReportOptions.

Running the examples under the new rule, mask 0x18000 with group-by 2 changed to 0x14000 finds 2 available and leaves it. Changing instead to 0xC000 stores 4 and sets 2 aside, and a further change to 0x14000 brings 2 back where today it would be 4. For the mode, 1 in detail becomes the first selected category in summary and returns to 1 in detail, whereas the present code stays on the category.

Tests should pin those sequences down with the stored value after each step, including date surviving a mask change in detail. They should also check that a new pick made while a choice is set aside is not overruled by a later change, that mask 0 leaves the group-by untouched, and that defaults or a template load forget the displaced value. One more should confirm that a restored choice raises its CategoryGroupBy notices, since the screen depends on them.

@@ -2,7 +2,7 @@
  * Holds the shared option model behind the time and billing reports: a main grouping fixed by each
  * subclass, optional drop-down categories picked as a bit mask, and a group-by choice saved as a
  * grouping ID. CategorySelection and CategoryGroupBy are stored in ReportOptions.ComboBox1 and
- * RadioBtn2, and setting the mask re-picks the group-by, fills empty category selections and
+ * RadioBtn2, and setting the mask re-checks the group-by, fills empty category selections and
  * re-announces the enabled radio buttons. SelectedDropDownGroupings, CreateOrderGroupingArray and
  * GetGroupingArray turn these choices into the ordered grouping list used for sorting and
  * filtering rows. TBBaseOptions adds the date range and exchange-rate checks, and
@@ -65,13 +65,22 @@
         /// CategorySelection setter so the next read rebuilds them.
         /// </summary>
         private BasicList<bool> m_enableGroupbyList;
+        /// <summary>
+        /// Grouping ID of the date group-by, the only choice that depends on the report mode.
+        /// </summary>
+        private const short DATE_GROUPBY_ID = 1;
+        /// <summary>
+        /// The group-by that a mask or mode change pushed out, kept until it is offered again or
+        /// the user picks another one; 0 when nothing is waiting. Never saved with the options.
+        /// </summary>
+        private short m_displacedGroupBy;
         #endregion
 
         #region Constructor
         public TBOptions()
         {
-            // Subscribed here so a template load drops the cached enabled list built from the old
-            // selection.
+            // Subscribed here so a template load drops the cached enabled list and the displaced
+            // group-by, which both belong to the old selection.
             TemplateChanged += new EventHandler(this.TBOptions_TemplateChanged);
         }
         #endregion
@@ -166,9 +175,9 @@
                     try
                     {
                         this.ReportOptions.ComboBox1 = value;
-                        // Must follow the store above, because SelectFirstAvailableCategory and
+                        // Must follow the store above, because ResolveGroupBy and
                         // SwitchGroupOptions read CategorySelection back.
-                        SelectFirstAvailableCategory();
+                        ResolveGroupBy();
                         SwitchGroupOptions();
                         // Cleared before the loop so each notification reports flags rebuilt from
                         // the new mask.
@@ -198,17 +207,13 @@
             get { return ReportOptions.RadioBtn2; }
             set
             {
+                // An equal value is ignored, so a bound control that echoes a stand-in does not
+                // count as a new choice.
                 if (CategoryGroupBy != value)
                 {
-                    PrePropertySet("CategoryGroupBy", CategoryGroupBy, value);
-                    try
-                    {
-                        this.ReportOptions.RadioBtn2 = value;
-                    }
-                    finally
-                    {
-                        PostPropertySet("CategoryGroupBy", value);
-                    }
+                    // A deliberate choice overrides whatever was waiting to come back.
+                    m_displacedGroupBy = 0;
+                    StoreGroupBy(value);
                 }
             }
         }
@@ -258,9 +263,9 @@
             set
             {
                 base.IsSummaryToSave = value;
-                // A switch to summary can leave the date group-by (ID 1) invalid, so the radio
-                // choice is re-checked at once.
-                CheckNextAvailableRadioButton();
+                // A switch to summary rules out the date group-by (ID 1) and a switch back offers
+                // it again, so the radio choice is re-checked at once.
+                ResolveGroupBy();
             }
         }
 
@@ -433,6 +438,8 @@
             // default checkbox state
             this.ReportOptions.RadioBtn1 = 1;
             this.ReportOptions.RadioBtn2 = 0;
+            // No earlier choice may return once the layout starts from its defaults.
+            this.m_displacedGroupBy = 0;
 
             this.ReportOptions.SetCheckBoxOption(2, false);
             this.ReportOptions.SetCheckBoxOption(3, true);
@@ -479,6 +486,9 @@
                     opt.GetSelectCategory(this).SelectAll();
                 }
             }
+
+            // Cleared last, because the mode and mask set above can each push out an old group-by.
+            this.m_displacedGroupBy = 0;
         }
         #endregion
 
@@ -488,6 +498,8 @@
         {
             // Read again on next access through EnableGroupbyList.
             this.m_enableGroupbyList = null; //To force re-calculation
+            // The loaded template brings its own group-by.
+            this.m_displacedGroupBy = 0;
         }
 
         #endregion
@@ -530,51 +542,91 @@
         }
 
         /// <summary>
-        /// Treats the group-by as missing when it is 0, when it is date (1) but dates are not
-        /// allowed, or when it names a category not in the mask, and then re-selects.
-        /// </summary>
-        private void CheckNextAvailableRadioButton()
-        {
-            // A stored value of 0 means no group-by was ever chosen.
-            bool missing = CategoryGroupBy == 0;
-
-            if (!this.EnableGroupByDate)  // Not available if EnableGroupByDate is False
-                if (this.CategoryGroupBy == 1)
-                    missing = true;
-
-            // Is the grouping radio button still available? If yes, do not change it.
+        /// Brings the group-by in line with the current mask and mode: a displaced choice returns
+        /// once it is offered again, a choice still offered stays, and any other is set aside
+        /// while the first selected category stands in.
+        /// </summary>
+        private void ResolveGroupBy()
+        {
+            if (IsGroupByAvailable(m_displacedGroupBy))
+            {
+                short restored = m_displacedGroupBy;
+                m_displacedGroupBy = 0;
+                StoreGroupBy(restored);
+                return;
+            }
+
+            short current = CategoryGroupBy;
+            if (IsGroupByAvailable(current))
+                return;
+
+            short standIn = FirstSelectedCategoryID();
+            // Without any selected category there is nothing better to offer, so the old value
+            // stays.
+            if (standIn == 0)
+                return;
+
+            // Only the first displaced value is kept; later ones are stand-ins nobody chose.
+            if (m_displacedGroupBy == 0)
+                m_displacedGroupBy = current;
+            StoreGroupBy(standIn);
+        }
+
+        /// <summary>
+        /// Date is offered by the report mode, a category by its flag in the mask; 0 and IDs the
+        /// report does not list are never available.
+        /// </summary>
+        private bool IsGroupByAvailable(short groupBy)
+        {
+            // A value of 0 means no group-by was ever chosen, or none is waiting.
+            if (groupBy == 0)
+                return false;
+            if (groupBy == DATE_GROUPBY_ID)
+                return this.EnableGroupByDate;
+
             IBasicList catCol = CreateCategoryCollection();
             int catSel = CategorySelection;
             foreach (TBGroupingWithCategory opt in catCol)
             {
-                if ((opt.Flag & catSel) == 0 &&
-                   opt.GroupingID() == this.CategoryGroupBy)
-                    missing = true;
-            }
-
-            // Left as is when none of these cases hold, so a valid user choice survives a mode
-            // change.
-            if (missing)
-                SelectFirstAvailableCategory();
-        }
-
-        /// <summary>
-        /// Picks the first category in collection order whose flag is in the mask; if none match,
-        /// CategoryGroupBy keeps its old value.
-        /// </summary>
-        private void SelectFirstAvailableCategory()
-        {
-            // Set to first available category
-            IBasicList cat = CreateCategoryCollection();
-            int catsel = CategorySelection;
-            foreach (TBGroupingWithCategory opt in cat)
-            {
-                if ((opt.Flag & catsel) != 0)
-                {
-                    // Goes through the property so its change notifications fire.
-                    CategoryGroupBy = (short)opt.GroupingID();
-                    break;
-                }
+                if (opt.GroupingID() == groupBy && (opt.Flag & catSel) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grouping ID of the first category in collection order whose flag is in the mask, or 0
+        /// if none match.
+        /// </summary>
+        private short FirstSelectedCategoryID()
+        {
+            IBasicList catCol = CreateCategoryCollection();
+            int catSel = CategorySelection;
+            foreach (TBGroupingWithCategory opt in catCol)
+            {
+                if ((opt.Flag & catSel) != 0)
+                    return (short)opt.GroupingID();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the group-by with its change notifications but leaves the displaced choice
+        /// alone, unlike the CategoryGroupBy setter.
+        /// </summary>
+        private void StoreGroupBy(short groupBy)
+        {
+            if (CategoryGroupBy == groupBy)
+                return;
+
+            PrePropertySet("CategoryGroupBy", CategoryGroupBy, groupBy);
+            try
+            {
+                this.ReportOptions.RadioBtn2 = groupBy;
+            }
+            finally
+            {
+                PostPropertySet("CategoryGroupBy", groupBy);
             }
         }
 
